Several rule tests check less than their own comments claim, so real faults in those rules would slip through. The default-settings case says a film file passes with a blank plot and with no director, but only the blank-plot file is asserted. The plot and director checks are only ever switched on together, so mixed-up settings would go unnoticed. The scan-date test counts films instead of naming them. The day-count test never shows that Brazil was in the jukebox before the run, nor that the share's own copy survives. Clue's missing folder.med is claimed but unchecked.

The validation test opens with a comment stating that, under default settings, a details/movie file passes "even with a blank plot and no director". The assertion that follows covers only `noPlot`. Neither `noDirector` nor `full` is validated before the settings change. A `ValidateXML` that demanded a director by default would therefore still pass this test, even though the comment says it must not.

The next block sets `SetValidatePlot(true)` and `SetValidateDirector(true)` together and then expects `noPlot` and `noDirector` both to fail. That passes as long as some check rejects each file. It cannot tell whether the plot setting governs the plot and the director setting governs the director. Suppose the validator applied both checks whenever either flag was on. Suppose `SetValidateDirector` fed the same flag as the plot setting. Both faults would still satisfy these lines, because with both flags on every gap is caught by something. I want each flag switched on by itself. With only the plot check on, `noPlot` (director D, plot of a single space) must fail and `noDirector` (plot P, no director element) must pass. With only the director check on, it is the other way round. Then both on, exactly as today. `full` must pass in all three states. Its current assertion with both checks on already shows it carries both elements.

I considered a separate fact per setting. That would repeat the seven `WriteXml` calls or need a shared fixture. Staying in one method with successive settings follows the test's existing pattern, which already flips plot, director and thumbgen in sequence. The flags are turned back off before `SetThumbgen(true)` exactly as now, so the thumbgen half keeps running under the same settings it has today.

Under the current lines, a validator that requires a director by default passes the whole first block. Under the new lines the added `ValidateXML(noDirector)` at defaults returns false and the test fails. Likewise, a validator that rejects `noDirector` whenever the plot flag is set passes today. It fails the new plot-only step, which expects `noDirector` to return true.

In the scan-date test, the "before any scan" case and the `false` case both assert only `Count == 2`. A `GetXMLFiles` that returned Brazil twice, or picked up some other file, would still count two. The `true` case after the scan already compares names. I will bring the other two into line by comparing the `FilmDirectory` values with Alien and Brazil. I do not know in what order films come back from the stack of directories. The existing single-name assertion gives no hint, and order is not what these rules are about. So I sort the names before comparing. This is strictly stronger than the count: any result with the right names has the right count, and not the reverse.

The day-count test has a vacuity problem. Its key claim is `Assert.False(Directory.Exists(...data/Brazil))` after the run. If `AddFilmToJukeBox` silently copied nothing, that assertion would hold without the run dropping anything. The comment says the run "must drop Brazil's folder and row", which presumes both exist first. So straight after `AddFilmToJukeBox` I assert that the jukebox's `data/Brazil/about.jpg` exists and that `Films.Rows(jukebox)` holds exactly `//data/Brazil`. This has to come before `Films.Age` touches that about.jpg. The row key format copies the post-run assertion `//data/Alien`, so it follows how the helper already reports rows for this jukebox layout. One thing still to check is that `Films.Rows` can read the database between the add and the run. It probably can, since it is used freely after a run.

The same test never checks that dropping an aged film leaves the share alone. The rule is that a day count drops films from a jukebox. Deleting `old`, the source folder on the share, would be a serious fault, and the present assertions would not notice it. After the run I assert that `old` still exists and that `Brazil.xml` is still in it. The file name follows the `Alien.xml` pattern that `MakeFilm` produces in the other tests.

In the new-genre test, the comment says folder.med appears only for a new film with a cover. It says Clue, which is new but has no folder.jpg, had nothing to copy or badge. Only Clue's folder.jpg is asserted absent. A badging step that wrote a folder.med for every new film, cover or not, would pass. I add the matching `folder.med` assertion for Clue, beside the existing one for Brazil. That covers both halves of the "only": not for an old film, and not for a new film without a cover.

None of this loosens an existing assertion. The count checks become name checks. The both-flags block survives intact as the last of three steps. The only genuinely new expectations are ones the existing comments already state: default acceptance of `noDirector` and `full`, and independent plot and director flags. There are also three that follow from each test's purpose: Brazil's presence before the drop, the surviving share copy, and no folder.med for Clue. Comments that described the combined toggling are reworded so each step's comment matches what that step sets.

If any of the new assertions fails against the current routines, that points at a real fault in the rule itself, not at the test. The tests are meant to pin that behaviour down.

@@ -45,7 +45,9 @@
             // With default settings a details/movie file passes even with a blank plot and no
             // director. A bare movie root, another root element, plain text and a missing file all
             // give false rather than throwing.
+            Assert.True(JukeBoxXMLRoutines.ValidateXML(full));
             Assert.True(JukeBoxXMLRoutines.ValidateXML(noPlot));
+            Assert.True(JukeBoxXMLRoutines.ValidateXML(noDirector));
             Assert.False(JukeBoxXMLRoutines.ValidateXML(thumbgen));
             Assert.False(JukeBoxXMLRoutines.ValidateXML(other));
             Assert.False(JukeBoxXMLRoutines.ValidateXML(notXml));
@@ -55,11 +57,24 @@
             Assert.True(JukeBoxXMLRoutines.ValidateXML(bareAmpersand));
             Assert.Equal("Tom &amp; Jerry &amp; friends &#38;", JukeBoxXMLRoutines.CleanInvalidXML("Tom & Jerry &amp; friends &#38;"));
 
+            // Each check looks at its own element only. With the plot check alone on, the
+            // whitespace-only plot counts as missing while the absent director is not asked for.
             JukeBoxXMLRoutines.SetValidatePlot(true);
+            Assert.True(JukeBoxXMLRoutines.ValidateXML(full));
+            Assert.False(JukeBoxXMLRoutines.ValidateXML(noPlot));
+            Assert.True(JukeBoxXMLRoutines.ValidateXML(noDirector));
+
+            // With the director check alone on, the absent director counts as missing and the
+            // blank plot is let through.
+            JukeBoxXMLRoutines.SetValidatePlot(false);
             JukeBoxXMLRoutines.SetValidateDirector(true);
             Assert.True(JukeBoxXMLRoutines.ValidateXML(full));
-            // With the plot check on, the whitespace-only plot counts as missing; with the
-            // director check on, the absent director does.
+            Assert.True(JukeBoxXMLRoutines.ValidateXML(noPlot));
+            Assert.False(JukeBoxXMLRoutines.ValidateXML(noDirector));
+
+            // With both on, either gap fails the file.
+            JukeBoxXMLRoutines.SetValidatePlot(true);
+            Assert.True(JukeBoxXMLRoutines.ValidateXML(full));
             Assert.False(JukeBoxXMLRoutines.ValidateXML(noPlot));
             Assert.False(JukeBoxXMLRoutines.ValidateXML(noDirector));
 
@@ -104,14 +119,17 @@
             File.SetLastWriteTime(Path.Combine(old, "Alien.xml"), DateTime.Now.AddDays(-2));
             Stack<string> directories = cJukeboxUtilities.GetDirectories(share, "about.jpg");
 
-            // Before any scan was recorded, every film counts.
-            Assert.Equal(2, cJukeboxUtilities.GetXMLFiles(directories, true).Count);
+            // Before any scan was recorded, every film counts, each once. The order the films come
+            // back in is not part of the rule, so the names are sorted before comparing.
+            Assert.Equal(new[] { "Alien", "Brazil" },
+                cJukeboxUtilities.GetXMLFiles(directories, true).Select(film => film.FilmDirectory).OrderBy(name => name));
 
             // With true only files written after the last scan count, so Alien drops out; with
             // false the scan date is ignored and both remain.
             JukeBoxXMLRoutines.AddLastScannedDate(DateTime.Now.AddDays(-1));
             Assert.Equal(new[] { "Brazil" }, cJukeboxUtilities.GetXMLFiles(directories, true).Select(film => film.FilmDirectory));
-            Assert.Equal(2, cJukeboxUtilities.GetXMLFiles(directories, false).Count);
+            Assert.Equal(new[] { "Alien", "Brazil" },
+                cJukeboxUtilities.GetXMLFiles(directories, false).Select(film => film.FilmDirectory).OrderBy(name => name));
         }
 
         [Fact]
@@ -126,6 +144,10 @@
 
             // Brazil was added to the jukebox while it was new, and has aged since.
             cJukeboxUtilities.AddFilmToJukeBox(cJukeboxUtilities.GetXMLFiles(cJukeboxUtilities.GetDirectories(old, "about.jpg"), false)[0], recent, filmshare);
+            // Before the run Brazil's folder and row are really in the jukebox, so that their
+            // absence afterwards shows a drop and not a film that was never added.
+            Assert.True(File.Exists(Path.Combine(jukebox, "data", "Brazil", "about.jpg")));
+            Assert.Equal(new[] { "//data/Brazil" }, Films.Rows(jukebox).Keys);
             // The source folder and the jukebox's about.jpg are both aged 30 days, past the limit
             // of 7, so the run must drop Brazil's folder and row while adding the fresh Alien.
             Films.Age(old, 30);
@@ -136,6 +158,10 @@
             Assert.True(File.Exists(Path.Combine(jukebox, "data", "Alien", "about.jpg")));
             Assert.False(Directory.Exists(Path.Combine(jukebox, "data", "Brazil")));
             Assert.Equal(new[] { "//data/Alien" }, Films.Rows(jukebox).Keys);
+            // Dropping an aged film only clears the jukebox: Brazil's folder and XML on the share
+            // stay where they were.
+            Assert.True(Directory.Exists(old));
+            Assert.True(File.Exists(Path.Combine(old, "Brazil.xml")));
         }
 
         [Fact]
@@ -172,6 +198,7 @@
             Assert.True(File.Exists(Path.Combine(jukebox, "Alien", "folder.med")));
             Assert.False(File.Exists(Path.Combine(jukebox, "Brazil", "folder.med")));
             Assert.False(File.Exists(Path.Combine(jukebox, "Clue", "folder.jpg")));
+            Assert.False(File.Exists(Path.Combine(jukebox, "Clue", "folder.med")));
             // The run, the new film refresh among it, leaves Mede8er.db closed.
             Assert.False(Films.IsOpen(Path.Combine(jukebox, "Mede8er.db")));
         }
